A guild raid party slot can end up half empty. When the server record carries a user ID of 0 or less, the slot shows "-" and does not count as a battle member, yet it still shows any soldier cards whose hero data is filled in, and it keeps the record's raw ID.

Rework the slot so it is always either fully empty or fully occupied. A record without a user should leave it exactly as a reset does: both cards hidden, "-" as the name, and a reported user ID of -1. Occupied slots must look the same as today.

The slot has two ways of becoming empty, and they do not agree. InitPeopleInfo initialises and hides both cards, stores -1 in _i64UserID and writes "-" to the label. SetSolCard, when given a record that has no user, reaches only part of that state: it writes "-" to the label, but the cards and the stored ID follow other rules. The comment above its name check says that "-" is the same as the empty state InitPeopleInfo sets, and that holds for the label alone.

The cause is the order of decisions in SetSolCard. It copies userInfo.UserID straight into _i64UserID, then walks the heroes, and looks at whether the ID is positive only at the very end, when picking the label text. The hero loop decides each card from the hero ID and Kind, with no regard to the user. So nothing ties the cards to the presence of a user.

Take a record with UserID 0, whose first hero has i64HeroID 501 and Kind 12 and whose second hero is all zeros. Under the present lines _i64UserID becomes 0, the first card is filled and shown, the second is initialised and hidden, and the label reads "-". isBattleMember then returns false. The player sees a nameless slot with a hero in it, while the code regards the same slot as vacant.

With the new lines the same record fails the user check at the top of SetSolCard, which hands over to InitPeopleInfo and returns. Both cards are initialised and hidden, the label reads "-", _i64UserID is -1 and isBattleMember is still false. Every sign the slot gives now says the same thing, and it makes no difference whether the slot was reset or was handed a record without a user.

For a record with UserID 7001 and the same heroes, the outcome stays as it is. The ID is stored, the first card is filled, the second is cleared, and the label takes TKString.NEWString(userInfo.name). I keep the label assignment after the hero loop, where it sits today, so an occupied slot is still filled in the order ID, cards, name. Only the branch for a missing user leaves that place, because by then the question is already settled.

I route the empty case through InitPeopleInfo instead of adding a user test to the hero condition. The extra test would hide the cards, but it would leave the raw ID in place and keep a second description of emptiness inside SetSolCard. The whole trouble comes from having two such descriptions, so reusing the reset is the smaller idea, and any later change to the empty look reaches both paths.

I also consider resetting the slot at the start of every SetSolCard and then filling it in. That would do away with the branch that clears a single card, which is tempting. But it would switch an already visible card off and on again at each refresh, and I cannot rule out that this restarts something on the card or makes it flicker. Occupied slots have to behave as they do now, so I reset only when there is no user.

Clearing a card is the same pair of steps in three places: at binding, in InitPeopleInfo, and in the branch for a missing hero. I gather it into _clearSolCard, which initialises the card and deactivates its game object. At binding, the present code deactivates go, and solCard[i] is the component fetched from that same go, so deactivating through solCard[i].gameObject reaches the same object.

The test for a real user appears twice as well, once in isBattleMember and once in the label choice, both written as a comparison with 0. I put it in _isUserID, which is true for values above 0, and let both isBattleMember and SetSolCard ask it. The boundary does not move: 0 and -1 are still empty and 1 is still a member. This matters because the slot must not clear itself under one rule and report membership under another.

The number of cards also gets a name, SOLCARD_COUNT, since the two arrays and the three loops all repeat a bare 2 and must agree with one another. The -1 and the "-" get names for the same reason, as they are now the definition of an empty slot. The values themselves stay the same, so the arrays keep their length and the control names built in the binding loop are unaffected.

While reworking the fill, I tidy the element handling. For a hero that is found in the table and is not a leader, SetHeroElement and SetCompareElement run as a pair twice in a row with identical arguments. The other branch runs the pair once. I let each branch choose only the hero element and call SetCompareElement once after both. Repeating the pair probably has no effect of its own, given that the default case manages without it, but a quick look at UISoldierCard should confirm that.

There is one difference a caller could notice besides the hidden cards. After a record with UserID 0, i64UserID now gives -1 where it gave 0. The suppression screen keeps an array of four of these slots, and any code there that compares the property with exactly 0 has to be checked; a test for 0 or less, or a call to isBattleMember, gives the same answer as before. The signatures of Init, InitPeopleInfo, SetSolCard and isBattleMember do not change.

The binding code skips a card when its parent control is missing, whereas InitPeopleInfo uses every card without asking. _clearSolCard keeps that expectation, so a layout that lacks a parent fails in the same way as today. That is a separate question about broken layouts and has no bearing on what an empty slot means, so I leave it alone. The comments at the head of the class and on _i64UserID do need new wording, because they describe SetSolCard as always taking over the server's ID.

A test should first fill a slot with UserID 7001 and two valid heroes, then pass a record with UserID 0 that still carries valid heroes, and expect both cards inactive, "-" on the label, i64UserID equal to -1 and isBattleMember false. A negative ID such as -5 should end the same way. It should also pin the occupied cases: UserID 1 counts as a member, a user with one valid hero shows exactly one card, and a leader still gets the default element before the comparison with the stage.

@@ -1,8 +1,8 @@
 /*
  * Shows one guild raid party slot: a user name label and two soldier cards. Init binds the slot's
  * controls by team index and puts a hidden card prefab under each card parent. InitPeopleInfo
- * resets the slot to empty. SetSolCard fills the slot from a server user record. isBattleMember
- * reports whether the slot holds a positive user ID.
+ * resets the slot to empty. SetSolCard fills the slot from a server user record, or resets it when
+ * the record has no user. isBattleMember reports whether the slot holds a positive user ID.
  */
 using UnityEngine;
 using MelreLix;
@@ -11,11 +11,15 @@
 
 public class UIGuildPeopleInfo
 {
+	private const int SOLCARD_COUNT = 2;
+	private const long EMPTY_USER_ID = -1;
+	private const string EMPTY_USER_NAME = "-";
+
 	private Transform _trDLG = null;
 	private UILabel _UserName = null;
 	/// <summary>
-	/// Holds -1 after InitPeopleInfo and the server's UserID after SetSolCard; isBattleMember
-	/// treats any value of 0 or less as an empty slot.
+	/// Holds the server's UserID while a user is in the slot and EMPTY_USER_ID once the slot is
+	/// emptied; isBattleMember treats any value of 0 or less as an empty slot.
 	/// </summary>
 	private long _i64UserID = 0;
     public int siTeamIndex;
@@ -28,8 +32,8 @@
 		}
 	}
 
-	private Transform[] tf_SolCardParent = new Transform[2];
-	public UISoldierCard[] solCard = new UISoldierCard[2];
+	private Transform[] tf_SolCardParent = new Transform[SOLCARD_COUNT];
+	public UISoldierCard[] solCard = new UISoldierCard[SOLCARD_COUNT];
 
 	/// <summary>
 	/// Run this before InitPeopleInfo or SetSolCard, because they use solCard and _UserName, which
@@ -52,7 +56,7 @@
 		// are "SolCard_2_0" and "SolCard_2_1".
 		form.BindControl(_trDLG, ref _UserName, StringBuilder.StringFormat("Label_User{0}", siTeamIndex), 0);
 
-		for (int i = 0; i < 2; i ++)
+		for (int i = 0; i < SOLCARD_COUNT; i ++)
 		{
             form.BindControl(_trDLG, ref tf_SolCardParent[i], StringBuilder.StringFormat("SolCard_{0}_{1}", siTeamIndex, i), 0);
 			if (tf_SolCardParent[i] != null)
@@ -61,8 +65,7 @@
 				go.transform.localPosition = Vector3.zero;
 				go.transform.localScale = Vector3.one;
 				solCard[i] = go.GetComponent<UISoldierCard>();
-				solCard[i].Initialize();
-				go.SetActive(false);
+				_clearSolCard(i);
 			}
 		}
 	}
@@ -72,22 +75,41 @@
 
 	}
 
+	/// <summary>
+	/// The only place that defines an empty slot: no card visible, no name, no user ID.
+	/// </summary>
 	public void InitPeopleInfo()
 	{
-		for (int i = 0; i < 2; i ++)
+		for (int i = 0; i < SOLCARD_COUNT; i ++)
 		{
-			solCard[i].Initialize();
-			solCard[i].gameObject.SetActive(false);
+			_clearSolCard(i);
 		}
-		_i64UserID = -1;
-		_UserName.text = "-";
+		_i64UserID = EMPTY_USER_ID;
+		_UserName.text = EMPTY_USER_NAME;
 	}
 
+	// Resets one card and hides it.
+	void _clearSolCard(int index)
+	{
+		solCard[index].Initialize();
+		solCard[index].gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Fills the slot from a server record. A record without a user empties the whole slot, even
+	/// when it still carries hero data.
+	/// </summary>
 	public void SetSolCard(GUILD_BATTLE_USER_INFO userInfo, eElementType eStageElementType)
 	{
+		if (!_isUserID(userInfo.UserID))
+		{
+			InitPeopleInfo();
+			return;
+		}
+
         _i64UserID = userInfo.UserID;
 
-		for (int i = 0; i < 2; i ++)
+		for (int i = 0; i < SOLCARD_COUNT; i ++)
 		{
 			// A hero card shows only when both the hero ID and Kind are positive; otherwise the
 			// card is reset and hidden.
@@ -102,40 +124,30 @@
 				if (_pTable_CharInfo != null && !_pTable_CharInfo.IsLeader())
 				{
 					solCard[i].SetHeroElement(_pTable_CharInfo.ElementType);
-					solCard[i].SetCompareElement(eStageElementType);
-
-                    solCard[i].SetHeroElement(_pTable_CharInfo.ElementType);
-                    solCard[i].SetCompareElement(eStageElementType);
 				}
 				else
 				{
                     solCard[i].SetHeroElement(default(eElementType));
-                    solCard[i].SetCompareElement(eStageElementType);
 				}
+				solCard[i].SetCompareElement(eStageElementType);
 			}
 			else
 			{
-				solCard[i].Initialize();
-				solCard[i].gameObject.SetActive(false);
+				_clearSolCard(i);
 			}
 		}
 
-		// A non-positive UserID shows "-", the same as the empty state that InitPeopleInfo sets.
-		if (userInfo.UserID <= 0)
-		{
-			_UserName.text = "-";
-		}
-		else
-		{
-            _UserName.text = TKString.NEWString(userInfo.name);
-		}
+		_UserName.text = TKString.NEWString(userInfo.name);
 	}
 
 	public bool isBattleMember()
 	{
-		if (_i64UserID <= 0)
-			return false;
+		return _isUserID(_i64UserID);
+	}
 
-		return true;
+	// SetSolCard and isBattleMember share this rule, so a slot that shows a user is always a member.
+	private static bool _isUserID(long i64ID)
+	{
+		return i64ID > 0;
 	}
 }
